The card search re-filters the shared cards list and re-checks the no-results view on every single change to the input field. With a large card list, or while someone types quickly, that work is repeated for each keystroke even though only the final query matters. The search should offer an optional delay so filtering waits until typing pauses. It should also offer a way for a submit action to apply a waiting query at once. The default must behave exactly as today, and cancelling or destroying the search must never let a stale filter fire afterwards.

Today `OnQueryChange` does all its work synchronously. It trims `inputField.text`, hands the result to `KitCardsController.Instance.FilterByQuery`, and then shows or hides `noResults` depending on whether `CardsList.VisibleRows.Length` is zero and the query is non-empty. It is probably wired to the input field's value-changed event. If so, every character typed or deleted runs a full filter over the shared list and recomputes the visible rows.

For a short list that is fine. For a kit with many cards it means the list is rebuilt for intermediate queries nobody cares about. Typing "fire" runs the filter for "f", "fi", "fir" and "fire", which is four passes where one would do. The no-results view can also flicker while partial queries briefly match nothing. A configurable pause, applied after the last keystroke, solves both problems.

The file already depends on DOTween, and `StartTyping` and `CancelSearch` use it for the scale animation. A delayed call through `DOVirtual.DelayedCall` therefore fits better than pulling in `System.Collections` for a coroutine. I keep the returned `Tween` in a private `pendingQuery` field. Each new change kills the previous one before scheduling again, and that restart gives the debounce. DOTween's delayed call ignores time scale by default, so a paused or slowed game does not stall the search, which is what a UI wants.

The option is a public `queryDelay` float that defaults to zero. When it is zero or below, `OnQueryChange` applies the query immediately, exactly as it does now. Existing scenes keep their behaviour until someone raises the value in the inspector. The caller that looks the component up by name under the header still gets the same component with the same public methods.

The existing filtering body moves, unchanged, into a private `ApplyQuery` method, which first clears `pendingQuery`. It still reads `inputField.text` itself instead of capturing the text when the delay starts, so a delayed call always filters by whatever the field holds when it fires. The comment about the no-results view only appearing for a non-empty query stays true, because that condition is untouched.

I also add a public `FlushQuery` that applies a waiting query right away and does nothing when none is pending. It is meant for the field's submit or end-edit event. A player who presses enter should see results immediately instead of waiting out the delay. If nothing is pending, the list already reflects the text, so there is no reason to filter again.

Cancelling needs care. `CancelSearch` sets `inputField.text` to empty, and that probably raises value-changed, which with a delay would schedule a filter for the empty string. `CancelSearch` already calls `FilterByQuery(string.Empty)` itself a few lines later. So right after clearing the text I kill any pending query. That also discards a query typed just before cancelling, which otherwise could land after the cancel and re-filter the list by a stale query while the categories are already back on screen. `OnDestroy` kills the pending tween as well, since its callback touches `inputField` and `noResults`, which may no longer exist. I put that call before the existing canvas-singleton check so it runs even when the singleton is gone.

`StartTyping` needs nothing new. Starting a search does not change the text, and any pending call from a previous session was already killed by `CancelSearch`. The header comment at the top of the file says `OnQueryChange` filters and toggles the no-results view. I reword it so it mentions the optional pause and that cancelling drops a waiting filter, so it no longer claims the filter always runs at once.

Consider two example runs. With `queryDelay` left at 0 and "fire" typed, the present code and the new code both filter four times and toggle `noResults` after each, with identical results. With `queryDelay` at 0.25 and the four characters typed less than 0.25 seconds apart, each call kills the previous tween. One filter runs for "fire", 0.25 seconds after the last key. If the same quick typing ends in "xyz" that matches nothing, `noResults.Show()` runs once instead of possibly several times. If enter is pressed before the pause ends, `FlushQuery` runs the filter immediately and the scheduled call never fires.

A test should pin down several things. First, a zero delay filters synchronously on each change. Second, a positive delay filters only once after a burst of changes, using the final text. Third, `FlushQuery` applies a pending query immediately and is a no-op otherwise. Fourth, a value change followed by `CancelSearch` leaves the list unfiltered with `noResults` hidden once the delay has passed. Fifth, destroying the component with a pending query raises nothing when the delay elapses.

@@ -1,7 +1,9 @@
 /*
  * Drives the card search UI. StartTyping reveals and focuses the input field and hides the
  * categories and other buttons. OnQueryChange filters the shared cards list by the trimmed query
- * and toggles the no-results view. CancelSearch reverses all of this and clears the filter. The
+ * and toggles the no-results view, either at once or, when queryDelay is above zero, after typing
+ * has paused that long; FlushQuery applies a waiting query immediately. CancelSearch reverses all
+ * of this, drops any waiting query and clears the filter. The
  * isSearching flag makes repeated start or cancel calls do nothing, and the cards canvas's
  * will-hide event cancels any active search.
  */
@@ -17,7 +19,11 @@
     public AnimatedButton cancelSearchButton;
     public AnimatedButton[] buttonsToHide;
 
+    // Seconds to wait after the last change before filtering. Zero or less filters on every change.
+    public float queryDelay = 0f;
+
     private bool isSearching;
+    private Tween pendingQuery;
 
     void Awake() {
     	inputField.transform.localScale = Vector3.zero;
@@ -29,6 +35,20 @@
     }
 
     public void OnQueryChange() {
+        KillPendingQuery();
+
+        if (queryDelay <= 0f) {
+            ApplyQuery();
+            return;
+        }
+
+        // The query is read when the call fires, so only the latest text is ever filtered.
+        pendingQuery = DOVirtual.DelayedCall(queryDelay, ApplyQuery);
+    }
+
+    void ApplyQuery() {
+        pendingQuery = null;
+
     	var query = inputField.text.Trim();
 
         KitCardsController.Instance.FilterByQuery(query);
@@ -40,6 +60,21 @@
         }
         else {
         	noResults.Hide();
+        }
+    }
+
+    // Applies a waiting query right away, e.g. when the input field is submitted.
+    public void FlushQuery() {
+        if (pendingQuery == null) { return; }
+
+        KillPendingQuery();
+        ApplyQuery();
+    }
+
+    void KillPendingQuery() {
+        if (pendingQuery != null) {
+            pendingQuery.Kill();
+            pendingQuery = null;
         }
     }
 
@@ -71,6 +106,8 @@
         noResults.Hide();
 
         inputField.text = string.Empty;
+        // Clearing the text may schedule a delayed filter; the filter is cleared directly below.
+        KillPendingQuery();
         inputField.DeactivateInputField();
 
         inputField.transform.DOKill();
@@ -96,6 +133,8 @@
     }
 
     void OnDestroy() {
+        KillPendingQuery();
+
         // The canvas singleton may already be gone during teardown, so unregistering is skipped in
         // that case.
         if (KitCardsCanvas.Instance != null) {
